Screen capture frames come with side information that the capture code cannot reach. A PipeWire buffer can carry metadata blocks: a header that marks corrupted or gap frames, a crop rectangle, damage rectangles, and the cursor position and image. The native declarations expose the buffer's meta count and pointer, but nothing else: no layout for the entries, no ids to request a block, and no safe way to find one by type. We want to negotiate and read this metadata safely, so capture can skip bad frames, honour crop and damage, and draw the cursor when the compositor sends it separately.

Today the interop surface stops at the pixels. SpaBuffer declares NMetas and Metas next to NDatas and Datas, and nothing in the declarations says what Metas points at. Datas has a documented companion struct, SpaData, with its size spelled out. Metas has none. A caller that wants anything besides the pixel data would have to guess the entry layout and the block layouts behind it. That is exactly the kind of hand-computed layout this file exists to centralise.

The request side is missing too. The file defines the object types and param ids needed to build EnumFormat and Buffers pods: SpaTypeObjectFormat, SpaTypeObjectParamBuffers, SpaParamEnumFormat, SpaParamFormat, SpaParamBuffers. It has no ParamMeta object type, no ParamMeta param id, and no property keys for a meta object. pw_stream_update_params is already imported, which is where Meta params are normally sent once a format is agreed. Without the ids, though, the pod builder elsewhere in the program cannot express "give me a header block" or "give me a cursor block of up to N bytes". That second request also needs a Range choice, and only SpaChoiceEnum exists now.

The practical cost is real for screen capture. A compositor asked for cursor-as-metadata leaves the pointer out of the frame pixels, so without reading the cursor block the pointer is simply lost. The header block carries a corrupted flag and a sequence number. Without it, a frame the producer marked as bad looks exactly like a good one. Damage rectangles would let a consumer avoid touching unchanged regions.

I want the whole feature inside this file, because it is purely declarative native surface plus thin pointer helpers. The additions are these. First, the missing numeric ids: SpaTypeObjectParamMeta as 262149, the next object type after ParamBuffers' 262148, and SpaParamMeta as 6. Second, the meta object keys SpaParamMetaType (1) and SpaParamMetaSize (2), and the choice kinds None (0) and Range (1) alongside the existing Enum (3). Third, the meta type values, Header 1, VideoCrop 2, VideoDamage 3, Bitmap 4 and Cursor 5, and the header flag bits a consumer acts on.

One subtlety: SpaParamMeta and the existing SpaParamBuffersDataType are both 6. They live in different namespaces; one is a param id, the other a property key inside a Buffers object. I add a comment on SpaParamBuffersDataType so nobody later "fixes" what looks like a duplicate. Its name and value stay as they are, since the pod builder probably uses it.

For the layouts, I follow the file's existing convention. Pod structs carry an explicit StructLayout Size, and the comments spell out the byte arithmetic. SpaMeta is 4+4+8 = 16. SpaMetaHeader is 4+4+8+8+8 = 32. SpaMetaRegion, flattened as a SpaPoint followed by a SpaRectangle, is 16. SpaMetaBitmap is 4+8+4+4 = 20. SpaMetaCursor is 4+4+8+8+4 = 28. I flatten the region instead of nesting a separate region struct because the layout is identical and callers get a shorter path to Size.Width. SpaPoint and SpaRectangle are declared on their own because the region, the bitmap and the cursor use them.

I could leave lookup to each caller, walking Metas by hand the way the capture code already walks Datas. I prefer helpers here. Metadata blocks are variable-sized and trusted only as far as the Size field PipeWire reports. Bounds checks are exactly the logic I do not want duplicated and subtly varied. FindMeta returns the first entry of a type, or null. FindMetaData additionally refuses a block whose reserved Size is smaller than the struct the caller is about to read. FindHeader, FindVideoCrop and FindCursor are one-line typed wrappers over FindMetaData using sizeof of the target struct.

Damage needs more than a pointer, because the block is an array. CountDamageRegions computes the capacity as Size divided by sizeof(SpaMetaRegion) and counts leading entries until one has zero width or height. For example, a 256-byte damage block holds 16 entries. If entries 0 to 2 have non-zero sizes and entry 3 has width 0, the result is 3 with regions pointing at the array. If the stream never negotiated damage, the result is 0 and regions is null, so the two cases can be told apart. The count can never exceed the capacity, even if a producer fills every slot.

The cursor bitmap is the riskiest read, since its location comes from a producer-written offset. FindCursorBitmap rejects a BitmapOffset below sizeof(SpaMetaCursor), which covers the common zero offset that means "no new image this frame". It also rejects an offset whose bitmap header would end past the block. It then rejects empty sizes, a non-positive stride and a pixel Offset that would overlap the bitmap header. Finally it requires BitmapOffset + Offset + Stride × Height to stay within the block. The arithmetic is done in ulong, so a large stride times a large height cannot wrap around.

Take a 64×64 cursor with bitmap offset 28, bitmap Offset 20 and stride 256. The end is 28 + 20 + 256 × 64 = 16432. That is exactly what CursorMetaSize(64, 64) reports: 28 + 20 + 64 × 64 × 4. So a block sized by the helper accepts a full-size bitmap, and the same frame in a 16431-byte block is refused.

The size helpers exist because the request pods need byte counts. CursorMetaSize gives the maximum for the SpaParamMetaSize range, and DamageMetaSize(n) gives n times 16. Putting them next to the structs keeps the request and the read consistent: whatever size is asked for is the size the reader's bounds checks expect. I make both helpers unsafe because sizeof on these structs needs an unsafe context. That matches how the file already marks its pointer-taking imports.

Nothing existing changes behaviour. Every current constant keeps its name and value, including the video format values the DMA-BUF scaler maps by value. The PwBuffer, SpaData, pod and event structs are untouched. pw_stream_connect, dequeue, queue, mmap and ioctl keep their signatures, so the current capture path compiles and runs as before. Metadata is only present when a caller asks for it through ParamMeta, and a buffer without metas simply makes every lookup return null. FindMeta also tolerates a null Metas pointer, because a buffer with no negotiated metas may report zero entries and no array.

I also correct the comments that the feature makes incomplete. The file header gets a sentence saying buffers can carry metadata and how it is reached. The SpaBuffer summary now says what Metas points to. The choice constants get a note on what Range and Enum lay out. The object-type comment keeps its rule about Type and Id, and now covers the ParamMeta pair as well.

Tests should pin the layouts first: sizeof of SpaMeta, SpaMetaHeader, SpaMetaRegion, SpaMetaBitmap and SpaMetaCursor must be 16, 32, 16, 20 and 28. Helper tests can build a fake SpaBuffer and meta array in stackalloc memory. They should check that FindMetaData returns null for a block one byte too small, and that CountDamageRegions stops at the first zero-sized entry and at capacity. For FindCursorBitmap, they should cover bitmap offset 0, an offset past the block, a negative stride, and the exact-fit 64×64 case above. A CursorMetaSize check should confirm it returns 16432 for 64 by 64.

@@ -5,7 +5,9 @@
  * descriptor, and creates a stream with properties and an event table. It connects the stream with
  * format pods, then dequeues buffers and walks PwBuffer, SpaBuffer, SpaData and SpaChunk to reach
  * the pixels. Pixels are reached through a pointer PipeWire already mapped, through mmap, or
- * through a dma-buf bracketed by ioctl syncs; each buffer is then queued back.
+ * through a dma-buf bracketed by ioctl syncs; each buffer is then queued back. Alongside the
+ * pixels a buffer can carry metadata blocks (header, crop, damage, cursor) that a caller requests
+ * with ParamMeta pods and reads through SpaMeta and the helpers that look a block up by type.
  */
 using System.Runtime.InteropServices;
 
@@ -31,11 +33,25 @@
     /// </summary>
     internal const uint SpaTypeObjectFormat = 262147;
     internal const uint SpaTypeObjectParamBuffers = 262148;
+    internal const uint SpaTypeObjectParamMeta = 262149;
 
     internal const uint SpaParamEnumFormat = 3;
     internal const uint SpaParamFormat = 4;
     internal const uint SpaParamBuffers = 5;
+    internal const uint SpaParamMeta = 6;
+
+    /// <summary>
+    /// Property key inside a ParamBuffers object, not a param id; it shares the value 6 with
+    /// SpaParamMeta only because the two live in different numbering spaces.
+    /// </summary>
     internal const uint SpaParamBuffersDataType = 6;
+
+    /// <summary>
+    /// Property keys inside a ParamMeta object: the meta type as an Id, and the block size in bytes
+    /// as an Int or, when the size depends on the cursor, as a Range choice of Ints.
+    /// </summary>
+    internal const uint SpaParamMetaType = 1;
+    internal const uint SpaParamMetaSize = 2;
 
     internal const uint SpaFormatMediaType = 1;
     internal const uint SpaFormatMediaSubtype = 2;
@@ -57,6 +73,12 @@
     internal const uint SpaVideoFormatXRGB = 9;
     internal const uint SpaVideoFormatARGB = 13;
 
+    /// <summary>
+    /// Values for SpaPodChoiceBody.Type. A Range lists default, minimum and maximum; an Enum lists
+    /// the default followed by the alternatives; None holds the single value only.
+    /// </summary>
+    internal const uint SpaChoiceNone = 0;
+    internal const uint SpaChoiceRange = 1;
     internal const uint SpaChoiceEnum = 3;
 
     /// <summary>
@@ -66,6 +88,25 @@
     internal const uint SpaDataMemPtr = 1;
     internal const uint SpaDataMemFd = 2;
     internal const uint SpaDataDmaBuf = 3;
+
+    /// <summary>
+    /// Values found in SpaMeta.Type and passed as the SpaParamMetaType value when a block is
+    /// requested. Header, VideoCrop and VideoDamage have fixed layouts; Cursor carries a
+    /// SpaMetaCursor that may be followed by a SpaMetaBitmap and its pixels.
+    /// </summary>
+    internal const uint SpaMetaTypeHeader = 1;
+    internal const uint SpaMetaTypeVideoCrop = 2;
+    internal const uint SpaMetaTypeVideoDamage = 3;
+    internal const uint SpaMetaTypeBitmap = 4;
+    internal const uint SpaMetaTypeCursor = 5;
+
+    /// <summary>
+    /// Bits in SpaMetaHeader.Flags. A corrupted buffer should be queued back without reading its
+    /// pixels; a gap buffer holds no new frame; a discontinuity follows dropped frames.
+    /// </summary>
+    internal const uint SpaMetaHeaderFlagDiscont = 1 << 0;
+    internal const uint SpaMetaHeaderFlagCorrupted = 1 << 1;
+    internal const uint SpaMetaHeaderFlagGap = 1 << 4;
 
     /// <summary>
     /// Bits are ORed into pw_stream_connect's flags; bit 1 is left clear.
@@ -221,6 +262,101 @@
     internal static readonly nint MapFailed = new(-1);
 
     /// <summary>
+    /// Returns the first SpaMeta entry of the given type in a buffer, or null when the stream did
+    /// not negotiate that block. The entry's Size is the number of bytes reserved at Data.
+    /// </summary>
+    internal static unsafe SpaMeta* FindMeta(SpaBuffer* buffer, uint type)
+    {
+        SpaMeta* metas = (SpaMeta*)buffer->Metas;
+        if (metas == null) return null;
+        for (uint i = 0; i < buffer->NMetas; i++)
+        {
+            if (metas[i].Type == type) return &metas[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the data of the first meta block of the given type, or null when the block is
+    /// missing or smaller than minSize, so a reader never goes past the reserved bytes.
+    /// </summary>
+    internal static unsafe void* FindMetaData(SpaBuffer* buffer, uint type, nuint minSize)
+    {
+        SpaMeta* meta = FindMeta(buffer, type);
+        if (meta == null || meta->Data == 0 || meta->Size < minSize) return null;
+        return (void*)meta->Data;
+    }
+
+    internal static unsafe SpaMetaHeader* FindHeader(SpaBuffer* buffer) =>
+        (SpaMetaHeader*)FindMetaData(buffer, SpaMetaTypeHeader, (nuint)sizeof(SpaMetaHeader));
+
+    /// <summary>
+    /// Returns the crop region, or null when it is missing; a region with zero width or height
+    /// should be treated as no crop.
+    /// </summary>
+    internal static unsafe SpaMetaRegion* FindVideoCrop(SpaBuffer* buffer) =>
+        (SpaMetaRegion*)FindMetaData(buffer, SpaMetaTypeVideoCrop, (nuint)sizeof(SpaMetaRegion));
+
+    /// <summary>
+    /// Points regions at the damage array and returns how many leading entries are valid. Counting
+    /// stops at the first entry with zero width or height, or at the reserved size, whichever comes
+    /// first. Zero with a null array means the stream did not negotiate damage.
+    /// </summary>
+    internal static unsafe int CountDamageRegions(SpaBuffer* buffer, out SpaMetaRegion* regions)
+    {
+        regions = null;
+        SpaMeta* meta = FindMeta(buffer, SpaMetaTypeVideoDamage);
+        if (meta == null || meta->Data == 0) return 0;
+        regions = (SpaMetaRegion*)meta->Data;
+        uint capacity = meta->Size / (uint)sizeof(SpaMetaRegion);
+        uint count = 0;
+        while (count < capacity && regions[count].Size.Width != 0 && regions[count].Size.Height != 0)
+            count++;
+        return (int)count;
+    }
+
+    /// <summary>
+    /// Returns the cursor block, or null when it is missing. Id zero means no cursor is shown on
+    /// this frame; Position is in stream pixels and Hotspot is relative to the bitmap.
+    /// </summary>
+    internal static unsafe SpaMetaCursor* FindCursor(SpaBuffer* buffer) =>
+        (SpaMetaCursor*)FindMetaData(buffer, SpaMetaTypeCursor, (nuint)sizeof(SpaMetaCursor));
+
+    /// <summary>
+    /// Returns the bitmap that follows a cursor block, or null when this frame carries no new
+    /// cursor image. The pixels start Offset bytes after the returned bitmap and span Size.Height
+    /// rows of Stride bytes; both the bitmap header and its pixels are checked against the
+    /// reserved size of the block.
+    /// </summary>
+    internal static unsafe SpaMetaBitmap* FindCursorBitmap(SpaBuffer* buffer)
+    {
+        SpaMeta* meta = FindMeta(buffer, SpaMetaTypeCursor);
+        if (meta == null || meta->Data == 0 || meta->Size < (uint)sizeof(SpaMetaCursor)) return null;
+        SpaMetaCursor* cursor = (SpaMetaCursor*)meta->Data;
+        ulong bitmapOffset = cursor->BitmapOffset;
+        if (bitmapOffset < (ulong)sizeof(SpaMetaCursor)
+            || bitmapOffset + (ulong)sizeof(SpaMetaBitmap) > meta->Size) return null;
+        SpaMetaBitmap* bitmap = (SpaMetaBitmap*)((byte*)cursor + bitmapOffset);
+        if (bitmap->Size.Width == 0 || bitmap->Size.Height == 0 || bitmap->Stride <= 0
+            || bitmap->Offset < (uint)sizeof(SpaMetaBitmap)) return null;
+        ulong end = bitmapOffset + bitmap->Offset + (ulong)bitmap->Stride * bitmap->Size.Height;
+        return end <= meta->Size ? bitmap : null;
+    }
+
+    /// <summary>
+    /// Bytes to request for a cursor block holding a width by height bitmap of four-byte pixels;
+    /// pass it as the maximum of the SpaParamMetaSize range, with CursorMetaSize(1, 1) as minimum.
+    /// </summary>
+    internal static unsafe uint CursorMetaSize(uint width, uint height) =>
+        (uint)(sizeof(SpaMetaCursor) + sizeof(SpaMetaBitmap)) + width * height * 4;
+
+    /// <summary>
+    /// Bytes to request for a damage block with room for the given number of regions.
+    /// </summary>
+    internal static unsafe uint DamageMetaSize(uint regions) =>
+        (uint)sizeof(SpaMetaRegion) * regions;
+
+    /// <summary>
     /// Buffer points to a SpaBuffer; only the leading fields are declared, so read it through a
     /// pointer and never copy it into native memory.
     /// </summary>
@@ -232,7 +368,8 @@
     }
 
     /// <summary>
-    /// Datas points to NDatas consecutive SpaData entries.
+    /// Datas points to NDatas consecutive SpaData entries and Metas to NMetas consecutive SpaMeta
+    /// entries; only the meta types agreed through ParamMeta pods are present.
     /// </summary>
     internal struct SpaBuffer
     {
@@ -240,6 +377,17 @@
         internal uint NDatas;
         internal nint Metas;
         internal nint Datas;
+    }
+
+    /// <summary>
+    /// One entry of SpaBuffer.Metas: Size bytes of the block named by Type live at Data. 4+4+8 = 16.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 16)]
+    internal struct SpaMeta
+    {
+        internal uint Type;
+        internal uint Size;
+        internal nint Data;
     }
 
     /// <summary>
@@ -333,4 +481,67 @@
         internal long Sec;
         internal long Nsec;
     }
+
+    /// <summary>
+    /// Header block, 4+4+8+8+8 = 32 bytes. Pts is the producer's timestamp in nanoseconds and Seq
+    /// counts its frames, so a jump in Seq marks frames that never arrived.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 32)]
+    internal struct SpaMetaHeader
+    {
+        internal uint Flags;
+        internal uint Offset;
+        internal long Pts;
+        internal long DtsOffset;
+        internal ulong Seq;
+    }
+
+    internal struct SpaPoint
+    {
+        internal int X;
+        internal int Y;
+    }
+
+    internal struct SpaRectangle
+    {
+        internal uint Width;
+        internal uint Height;
+    }
+
+    /// <summary>
+    /// Position then size, 8+8 = 16 bytes; used for the crop block and for each damage entry.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 16)]
+    internal struct SpaMetaRegion
+    {
+        internal SpaPoint Position;
+        internal SpaRectangle Size;
+    }
+
+    /// <summary>
+    /// Format is a SpaVideoFormat value compared by value; Offset is counted from the start of this
+    /// struct. 4+8+4+4 = 20 bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 20)]
+    internal struct SpaMetaBitmap
+    {
+        internal uint Format;
+        internal SpaRectangle Size;
+        internal int Stride;
+        internal uint Offset;
+    }
+
+    /// <summary>
+    /// BitmapOffset is counted from the start of this struct and is zero when the frame carries no
+    /// new cursor image. 4+4+8+8+4 = 28 bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 28)]
+    internal struct SpaMetaCursor
+    {
+        internal uint Id;
+        internal uint Flags;
+        internal SpaPoint Position;
+        internal SpaPoint Hotspot;
+        internal uint BitmapOffset;
+    }
 }
